When a preface is written back to an existing file, Write emits every field block its Version allows, no matter where the ECU header begins. Read already treats the ECU header offset as the end of the preface and lowers Version when it gets there. Write has no such bound. Raising Version on a preface read from an older file, or writing one with a header placed close behind it, therefore overwrites the start of the ECU header.

Once the ECU header has an offset, Write should honour the same bound as Read. It should never write a gated field block that would run past the header. The stored Version, and the Version in memory, should then describe exactly what was written, so that reading the file back stops in the same place. A preface whose ECU header has not been placed yet should be written in full, as it is today.

Read and Write describe the same layout, but they treat its end differently. On the reading side, every gated block goes through IsVersion. It returns false when Version is too low. It also returns false when the reader's position has already reached EcuHeader.Offset, and in that case it drops Version to the version before the block. Write only tests `Version >= N` before each block. If the ECU header sits closer to the fixed block than the full extended preface for the current Version, Write carries on into it. The FileIndex in EcuHeader then points at bytes that were just overwritten with lap numbers, the object block or the version 14 index copies.

This is easy to trigger. Read a file whose ECU header follows the version 8 fields, and Read correctly lowers Version to 8. If the caller then sets Version back to PREFACE_VERSION_CURRENT, for instance to stamp new time master ids, and calls Write, the v9 through v17 blocks land on top of the header. The stored Version also says 17. A later Read therefore sees a Version that promises blocks which only overlap the header, and its position check is the only thing that limits the damage.

I want a writing counterpart to IsVersion, and each `if (Version >= N)` gate in Write should go through it. I will name it FitsVersion. It takes the block's version, the block's byte length and the writer. It returns false when Version is below the block's version. Once the ECU header has an offset, it also returns false when the current position plus the block length would pass EcuHeader.Offset. In that second case it sets Version to `version - 1`, exactly as IsVersion does, so every later gate fails as well. The v13 else branch, which copies OutingNr and LapNr into the user numbers, then runs for a preface lowered below 13 in the same way it does in Read.

The check is deliberately stricter than Read's. IsVersion only asks whether a block starts before the header. A block that starts before it and runs past it would still be read, and still be written if I copied that rule. When writing, the point is to never touch the header, so the whole block has to end at or before the offset. The two rules still agree on every file Write produces. Write lowers Version whenever it leaves a block out, so Read never gets as far as the gap that may remain before the header.

Lowering Version while writing creates a problem: the Version field is written before the blocks. So I record the position of that field and the requested Version before writing it. After the v17 gate, if Version has changed, I flush the writer, seek back, rewrite the ushort, flush again and return to the end of the blocks. Write returns stream.Position, so the returned value is still the end of what was written. The clipping of Comment that follows keeps working against the stream length as before.

An offset of zero needs thought. Read with EcuHeader.Offset 0 would lower Version at the first gate. For writing, though, zero almost certainly means the header has not been placed yet. The file writer sets Version to the current value and calls Write before it appends the ECU header. The EcuHeader index at that point is probably still the default struct with offset 0. Treating zero as a bound would cut that first write down to Version 1 and break the writer. So FitsVersion only applies the bound when EcuHeader.Offset is greater than zero. When the writer later rewrites the preface, the header probably sits after the full preface, so every block fits and the bytes are unchanged.

Block lengths can mostly be read straight off the existing gates. They are sizeof(int) for FirstLapIndex, the Projekt length, sizeof(uint) for OutingNr and sizeof(bool) for bMuxChannels. Version 6 is four ints and version 8 two uints. Version 9 is an int plus the object bytes, version 12 a long, version 13 two uints and a bool. Version 15 is a long, version 16 an int and version 17 three uints. Arguments are evaluated even when Version is too low for the block. So for Projekt and PrefaceObjectsData I use `?.Length ?? 0` rather than dereferencing. That way a null array is no worse than it is today. I do not move the `??=` on PrefaceObjectsData out of its block, because that would change the field when Version is below 9.

Version 14 is the awkward block. It writes seven FileIndex values at 64-bit width: the comment copy, EcuHeader, Signature, MuxInfo, ChannelInfo, the embedded-store slot and DeviceEvents. It also writes four status block values, which are assigned from ReadInt64 and written without a cast, so they are probably eight bytes each. I do not want to hard-code the wide width of a FileIndex. Instead I measure it once, in a static field, by writing a default FileIndex with `false` into a MemoryStream through the same extension the block uses. If that encoding ever changes, the size follows it.

Worked example: let E be the position just after the 32 mux sample counts, with the default 3-byte Projekt and an empty object block. The v2 to v8 blocks take 4, 3, 4, 1, 16 and 8 bytes, so they end at E+36. Suppose EcuHeader.Offset is E+36 and Version is 17. Today, Write puts the object length at E+36 to E+40 and keeps writing through v17 into the header, and the stored Version is 17. With the new lines, the v9 gate sees E+36+4 > E+36 and lowers Version to 8. Nothing past E+36 is written, the stored field is patched to 8, and Write returns E+36. Reading back gives Version 8, and IsVersion(9) fails on the version alone.

A second example: the offset is E+38, leaving two spare bytes. Today's output is the same as above. With the new lines, the v9 block would end at E+40, so Version drops to 8 again and the two bytes at E+36 stay untouched. Today, a Read of that file with Version 17 would start the v9 block at E+36, because 36 is below 38, and read a length that straddles the header. With the lowered Version it does not try.

Some things stay as they are. The early return for FILE_V04 and for an ECU header directly after the fixed block is untouched. So are the Version field and the 128 bytes of mux samples, which Read also takes unconditionally. A header placed inside that area is outside what this bound covers, and the task limits itself to the gated blocks. One behavioural difference is worth naming. An out-of-range RealTime used to throw whenever Version was 12 or more. It now throws only when the v12 block is actually written. If the block does not fit, it is left out, and so is its exception.

Callers will notice only that Version in memory may be lower after Write, just as it may be after Read. The file writer's paths and the FILE_V04 test path produce the same bytes as before. I also need to update the class comment, the Version doc and the Write summary, because none of them currently says that Write can lower Version.

A test should write a version 17 preface twice into a stream: once with EcuHeader.Offset 0, where the full block is written, and once with the offset at the end of the v8 fields. The second write should leave the bytes from the offset onward unchanged, should return that offset, and should give a Version of 8 both in memory and after a fresh Read. Another case should put the offset a couple of bytes past the v8 fields and check that those bytes survive.

@@ -4,8 +4,10 @@
  * preface also carry an extended block, whose fields are present according to the preface Version.
  * Read and Write both start at position 0, lock the stream for the whole pass and return the
  * position where the header ends. Read treats the ECU header offset as the end of the preface, so
- * fields at or past it count as absent even when Version claims them. After either pass, the
- * comment index is clipped to the stream length.
+ * fields at or past it count as absent even when Version claims them. Write keeps to the same
+ * bound once the ECU header has an offset: a field block that would run past it is left out and
+ * the stored Version is lowered to match. After either pass, the comment index is clipped to the
+ * stream length.
  */
 using Ixdalin.Types.DCP;
 using System;
@@ -84,7 +86,7 @@
         public FileIndex EmbeddedStore;                     ///< offset of optionally embedded channel data store, if present
         /// <summary>
         /// The preface version, which chooses the extended fields that Read and Write handle; Read
-        /// may lower it through IsVersion.
+        /// may lower it through IsVersion, and Write through FitsVersion.
         /// </summary>
         public ushort Version;                              ///< Since version 2
         /// <summary>
@@ -148,6 +150,42 @@
                 return false;
 
             if (EcuHeader.Offset <= reader.BaseStream.Position)
+            {
+                Version = (ushort)(version - 1);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Byte length of a FileIndex written at 64-bit width, as the version 14 block stores it.
+        /// It is measured through the same Write call the block uses, so the two cannot disagree.
+        /// </summary>
+        static readonly int WideIndexLength = MeasureWideIndex();
+
+        static int MeasureWideIndex()
+        {
+            using MemoryStream probe = new();
+            using BinaryWriter writer = new(probe, Constants.ANSIEncoding, true);
+            writer.Write(new FileIndex(), false);
+            writer.Flush();
+            return (int)probe.Length;
+        }
+
+        /// <summary>
+        /// The writing side of IsVersion. A block of blockLength bytes is written only when Version
+        /// allows it and, once the ECU header has an offset, the whole block ends at or before it.
+        /// Otherwise Version drops to the version before the block, so every later block is left
+        /// out as well and Read stops at the same place. An ECU header offset of 0 means the header
+        /// has not been placed yet and sets no bound.
+        /// </summary>
+        bool FitsVersion(ushort version, long blockLength, BinaryWriter writer)
+        {
+            if (Version < version)
+                return false;
+
+            if (EcuHeader.Offset > 0 && writer.BaseStream.Position + blockLength > EcuHeader.Offset)
             {
                 Version = (ushort)(version - 1);
                 return false;
@@ -325,7 +363,9 @@
 
         /// <summary>
         /// Writes the same layout Read expects, with each block gated by Version, and returns the
-        /// end position of the header.
+        /// end position of the header. When the ECU header has an offset, a block that would run
+        /// past it is not written; Version is lowered to the version before that block, both in
+        /// this object and in the stored Version field.
         /// </summary>
         public long Write(Stream stream)
         {
@@ -357,34 +397,38 @@
                 if (FileVersion <= FILE_V04 || EcuHeader.Offset == stream.Position)
                     return stream.Position;
 
+                // Remembered so the stored Version can be lowered afterwards when a block does not
+                // fit before the ECU header.
+                long versionPosition = stream.Position;
+                ushort requestedVersion = Version;
                 writer.Write(Version);
 
                 // Written even where Read was told to skip them, so the 128 bytes are always
                 // present once the extended block is written.
                 for (int i = 0; i < MuxSamples.Length; ++i)
                     writer.Write(MuxSamples[i]);
-                if (Version >= 2)
+                if (FitsVersion(2, sizeof(int), writer))
                     writer.Write(FirstLapIndex);
-                if (Version >= 3)
+                if (FitsVersion(3, Projekt?.Length ?? 0, writer))
                     writer.Write(Projekt);
-                if (Version >= 4)
+                if (FitsVersion(4, sizeof(uint), writer))
                     writer.Write(OutingNr);
-                if (Version >= 5)
+                if (FitsVersion(5, sizeof(bool), writer))
                     writer.Write(bMuxChannels);
                 
-                if (Version >= 6)
+                if (FitsVersion(6, 4 * sizeof(int), writer))
                 {
                     writer.Write((int)StatusBlockInfo.Length);
                     writer.Write((int)StatusBlockInfo.Offset);
                     writer.Write((int)StatusBlockData.Length);
                     writer.Write((int)StatusBlockData.Offset);
                 }
-                if (Version >= 8)
+                if (FitsVersion(8, 2 * sizeof(uint), writer))
                 {
                     writer.Write(LapNr);
                     writer.Write(FragmentNr);
                 }
-                if (Version >= 9)
+                if (FitsVersion(9, sizeof(int) + (PrefaceObjectsData?.Length ?? 0), writer))
                 {
                     // A null object block is written as length 0 with no bytes.
                     PrefaceObjectsData ??= new byte[0];
@@ -392,7 +436,7 @@
                     writer.Write(PrefaceObjectsData);
                 }
 
-                if (Version >= 12)
+                if (FitsVersion(12, sizeof(long), writer))
                 {
                     long stampedRealTime;
                     try
@@ -409,7 +453,7 @@
                     writer.Write(stampedRealTime);
                 }
 
-                if (Version >= 13)
+                if (FitsVersion(13, 2 * sizeof(uint) + sizeof(bool), writer))
                 {
                     writer.Write(UserOutingNr);
                     writer.Write(UserLapNr);
@@ -424,7 +468,8 @@
                     EndOfRecordingSample = false;
                 }
 
-                if (Version >= 14)
+                // Seven section indexes at 64-bit width and four 64-bit status block values.
+                if (FitsVersion(14, 7 * WideIndexLength + 4 * sizeof(long), writer))
                 {
                     // The version 14 comment slot repeats Comment at 64-bit width, so the reader
                     // takes it and the embedded store that follows.
@@ -450,18 +495,30 @@
                 }
                 // Uses Timestamp's explicit conversion to long, and Read's 15 branch takes the
                 // value back.
-                if (Version >= 15)
+                if (FitsVersion(15, sizeof(long), writer))
                     writer.Write((long)FirstTimestamp);
                 
-                if (Version >= 16)
+                if (FitsVersion(16, sizeof(int), writer))
                 {
                     writer.Write(CompressionPageSize);
                 }
-                if (Version >= 17)
+                if (FitsVersion(17, 3 * sizeof(uint), writer))
                 {
                     writer.Write(TimeMasterId);
                     writer.Write(TimeMasterRecordingId);
                     writer.Write(TimeSlaveId);
+                }
+
+                // A block that did not fit lowered Version; the field written before the blocks
+                // is brought in line so Read stops at the same block.
+                if (Version != requestedVersion)
+                {
+                    writer.Flush();
+                    long blocksEnd = stream.Position;
+                    stream.Position = versionPosition;
+                    writer.Write(Version);
+                    writer.Flush();
+                    stream.Position = blocksEnd;
                 }
 
 
